The GHS and retrocession prices on a UcdIndicators record are available only as single-precision floats. Anyone who multiplies them by a quantity, or adds several records together, does money arithmetic in binary floating point and can end up a cent off. We want each record to give both prices in decimal and the amount for a given whole quantity, rounded to two decimals with halves away from zero. We also want a running total of both amounts over several records that equals the sum of the rounded lines. The existing float prices must keep returning what they return today.

GhsPrice and RetrocessionPrice each pass straight through to a native export that returns a float, and they hand that float to the caller. That is fine for showing one price. It is a poor starting point for arithmetic, because most prices with cents have no exact binary form, and the first thing a caller does with a unit price is probably to multiply it by a quantity.

A concrete price shows how this goes wrong. A native price of 1234.56 is held in a float as 1234.56005859375. For 151 units, a caller who widens GhsPrice to double gets 186418.56884765625, which rounds to 186418.57. The right amount is 186418.56. If the product is stored in a float instead, it lands on 186418.5625, because floats of that size are 0.015625 apart. The cent is either wrong or right only by luck.

The native side fixes the return type, so I cannot get a better number out of the library from here. What I can do is convert at the edge. The explicit conversion from float to decimal rounds to seven significant digits, which drops the binary noise and brings back the price as it was most likely entered. For the same input, GhsUnitPrice gives 1234.56, and GetGhsAmount(151) gives exactly 186418.56.

I considered changing GhsPrice and RetrocessionPrice to decimal. That would be tidier on paper, but any caller that assigns them to a float or mixes them with float operands would stop compiling. The float properties therefore stay as they are, with a comment that points to the decimal members for money. The new members sit beside them, so someone who finds one finds the other.

Converting through double first is the other obvious route, and it is worse. The conversion from double keeps about fifteen significant digits, so the tail of 1234.56005859375 survives and is multiplied along with the price. The direct cast from float is the one that knows how little precision the source really had, so GhsUnitPrice and RetrocessionUnitPrice cast the float property directly.

Seven digits is also a limit, and it deserves a plain statement. A price of 123456.78 is held in a float as 123456.78125 and converts to 123456.8, so a unit price of a hundred thousand or more loses its second decimal. I accept that, since float itself soon stops holding cents at that size. The comments on the unit prices mention the seven digits so that nobody assumes otherwise, and the raw float is still there.

Rounding needs a deliberate choice, because Math.Round on a decimal sends halves to the even neighbour by default. A price of 0.125 is exact in a float, so it makes a clean case: for one unit the default would give 0.12, while rounding away from zero gives 0.13. The second is what people usually expect on a priced line, so ToAmount passes MidpointRounding.AwayFromZero explicitly. The unit price itself is not rounded to two decimals, since that would multiply a rounding error by the quantity.

Quantities are plain ints. Zero gives zero, and I let negative values through so that a return can be expressed as a negative line. Rounding away from zero is symmetric: minus one unit at 0.125 gives -0.13 and cancels the matching positive line exactly. Rejecting negatives would force callers to negate the result themselves for no gain.

Several records at once is the normal situation. SearchUcdIndicatorsByUcdIds takes a set of ids and hands back a UcdIndicatorsList, so a caller with a quantity per id will probably want one sum at the end. UcdAmountTotal covers that: the caller adds each record with its quantity and reads the two totals. It keeps GHS and retrocession apart, because nothing here says how one should be set against the other.

The total adds lines that are already rounded. With two records priced at 0.125 and one unit of each, the lines read 0.13 and 0.13 and the total is 0.26. Adding first and rounding once would give 0.25, which does not match the lines a user would see. Either convention can be defended, but a total that disagrees with its own lines is the harder one to explain.

I considered a method on UcdIndicatorsList that takes quantities and walks the items. That would depend on how the base list exposes its items and who owns each native pointer, which I would have to check first. It would also tie the total to one search result, while a caller may want to combine two. A small separate accumulator avoids both questions and reads each record only through its public methods.

The Ghs and Retrocession flags are not consulted. It is tempting to return nothing when a flag is false, but I have no basis for saying that the flag governs the price of the same name, and the float properties do not look at it either. The amounts follow the price the record returns, and a caller that wants to filter on a flag can do so before adding. Building a guessed rule into the arithmetic would be hard to notice later.

A float that decimal cannot hold, such as NaN or a huge value, makes the conversion throw an OverflowException. I leave that alone, since an amount made up from a nonsense price would be worse. In UcdAmountTotal.Add, both line amounts are computed before either sum changes, so a record whose second price fails to convert does not leave the total half updated.

Tests should pin the arithmetic with native prices chosen for the purpose: 1234.56 with 151 units giving 186418.56, 0.125 with one unit giving 0.13 and with minus one giving -0.13, and two such lines totalling 0.26. One more should check that GhsPrice and RetrocessionPrice still return the same floats. Since the records come from the native library, these probably need a fixture record on that side, as the constructor only takes a pointer.

@@ -3,7 +3,9 @@
  * typed list of such records. Strings are copied out of native ANSI pointers, prices and ids come
  * back as plain numbers, and flags become booleans from a returned character. Indicators are
  * wrapped in a new IndicatorList on every read. The native record is freed by Dispose or by the
- * finalizer, and UcdIndicatorsList wraps each item as a UcdIndicators.
+ * finalizer, and UcdIndicatorsList wraps each item as a UcdIndicators. Prices are also offered as
+ * decimal unit prices and as rounded amounts for a quantity, which UcdAmountTotal adds up over
+ * several records.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,10 @@
 				[DllImport("dorroro.dll", CharSet = CharSet.Ansi)]
 				internal extern static IntPtr UcdIndicators_getCode(IntPtr instance);
 
+				/// <summary>
+				/// The price exports return single-precision floats; the unit price properties
+				/// convert them to decimal before any arithmetic is done.
+				/// </summary>
 				[DllImport("dorroro.dll", CharSet = CharSet.Ansi)]
 				internal extern static float UcdIndicators_getGhsPrice(IntPtr instance);
 
@@ -48,6 +54,11 @@
 
 				[DllImport("dorroro.dll", CharSet = CharSet.Ansi)]
 				internal extern static void UcdIndicators_release(IntPtr list);
+
+				/// <summary>
+				/// Number of decimals kept in an amount. Unit prices are not rounded to it.
+				/// </summary>
+				private const int AmountDecimals = 2;
 
 				/// <summary>
 				/// Constructor
@@ -93,12 +104,35 @@
 						}
 				}
 
+				/// <summary>
+				/// The single-precision price as the native record returns it. Use GhsUnitPrice or
+				/// GetGhsAmount for arithmetic on money.
+				/// </summary>
 				public float GhsPrice {
 						get {
 								return UcdIndicators_getGhsPrice(_pointer);
 						}
 				}
 
+				/// <summary>
+				/// GhsPrice as a decimal; the conversion keeps seven significant digits.
+				/// </summary>
+				public decimal GhsUnitPrice {
+						get {
+								return (decimal)GhsPrice;
+						}
+				}
+
+				/// <summary>
+				/// Amount for a quantity at GhsUnitPrice, rounded to two decimals. A negative
+				/// quantity gives a negative amount.
+				/// </summary>
+				/// <param name="quantity">number of units.</param>
+				public decimal GetGhsAmount(int quantity)
+				{
+						return ToAmount(GhsUnitPrice, quantity);
+				}
+
 				public int Id {
 						get {
 								return UcdIndicators_getId(_pointer);
@@ -123,10 +157,33 @@
 						}
 				}
 
+				/// <summary>
+				/// The single-precision price as the native record returns it. Use
+				/// RetrocessionUnitPrice or GetRetrocessionAmount for arithmetic on money.
+				/// </summary>
 				public float RetrocessionPrice {
 						get {
 								return UcdIndicators_getRetrocessionPrice(_pointer);
 						}
+				}
+
+				/// <summary>
+				/// RetrocessionPrice as a decimal; the conversion keeps seven significant digits.
+				/// </summary>
+				public decimal RetrocessionUnitPrice {
+						get {
+								return (decimal)RetrocessionPrice;
+						}
+				}
+
+				/// <summary>
+				/// Amount for a quantity at RetrocessionUnitPrice, rounded to two decimals. A
+				/// negative quantity gives a negative amount.
+				/// </summary>
+				/// <param name="quantity">number of units.</param>
+				public decimal GetRetrocessionAmount(int quantity)
+				{
+						return ToAmount(RetrocessionUnitPrice, quantity);
 				}
 
 				/// <summary>
@@ -145,6 +202,53 @@
 						}
 				}
 
+				/// <summary>
+				/// Multiplies first and rounds once, with halves going away from zero so that a
+				/// negative quantity cancels the same positive one exactly.
+				/// </summary>
+				private static decimal ToAmount(decimal unitPrice, int quantity)
+				{
+						return Math.Round(unitPrice * quantity, AmountDecimals, MidpointRounding.AwayFromZero);
+				}
+
+		}
+
+		/// <summary>
+		/// Running total of the amounts of several UcdIndicators, each taken with its own quantity.
+		/// It sums the rounded line amounts, so the totals always match the lines. The Ghs and
+		/// Retrocession flags are not consulted.
+		/// </summary>
+		public class UcdAmountTotal
+		{
+				private decimal _ghsAmount;
+				private decimal _retrocessionAmount;
+
+				/// <summary>
+				/// Adds one line. Both amounts are computed before either total changes, so a price
+				/// that cannot be converted leaves the totals as they were.
+				/// </summary>
+				/// <param name="indicators">record that gives the prices.</param>
+				/// <param name="quantity">number of units, negative for a return.</param>
+				public void Add(UcdIndicators indicators, int quantity)
+				{
+						decimal ghsAmount = indicators.GetGhsAmount(quantity);
+						decimal retrocessionAmount = indicators.GetRetrocessionAmount(quantity);
+
+						_ghsAmount += ghsAmount;
+						_retrocessionAmount += retrocessionAmount;
+				}
+
+				public decimal GhsAmount {
+						get {
+								return _ghsAmount;
+						}
+				}
+
+				public decimal RetrocessionAmount {
+						get {
+								return _retrocessionAmount;
+						}
+				}
 		}
 
 		/// <summary>
